Two text entries on CommonMessages have misspelled public names: SampleEmailErro and CompanyDeactivationSufixName. Anyone who types the correct spelling gets a compile error, and each use of the wrong spelling passes the mistake on to more code. Make both entries readable as SampleEmailError and CompanyDeactivationSuffixName, with the same translation keys and default texts they have now. Code that uses the old names must keep compiling and keep getting the same texts without new warnings, but editors should stop offering those names to callers in other assemblies. The comments should say which spelling to use.

Two members of CommonMessages carry a slip in their public names. SampleEmailErro is the failure half of the sample e-mail pair, and its partner is the properly spelled SampleEmailSuccess. CompanyDeactivationSufixName is missing an f. The texts behind them are not in question. The fault is in the names, and the names are the only way a caller reaches these entries.

The present comments show how settled the slip has become. The one on SampleEmailSuccess says the failure entry is referred to by that exact name, and the one on CompanyDeactivationSufixName says the name is used as it stands. Both warn the reader about the trap and leave it in place. Somebody who writes the natural spelling gets a compile error, finds the odd one, and copies it into one more file.

I treat this as a naming defect, because I find no wrong computation to mend in these entries. Each one hands out a key, a scope and a default text. The correction therefore has to give the right names without touching any text. In particular, the screen code of each entry must stay what it is, since stored translations are probably looked up by it, and a changed code would silently fall back to the default text.

The shortest route is a plain rename, and I reject it. CommonMessages is public, and I know that other projects in the program read its entries by property name and take Value, DefaultValue or ScreenCode from them. Whether any of them reads these two particular entries still has to be checked, but a rename would break such a caller at compile time. Views compiled at run time would be worse, because they would fail only when the page is opened. So the old names stay as working properties.

Between the two spellings, one has to own the entry. I let the correct one own it: SampleEmailError takes over the existing getter, and SampleEmailErro becomes a property that returns SampleEmailError. The company entry gets the same treatment. The opposite direction would behave identically, but the misspelled member would remain the real one and could never be dropped without moving code again. A second full initializer under each name would also work today, yet it would leave two places to keep equal for one text.

The underscore-prefixed fields keep their spelling. The comment on the failure entry names them as _SampleEmailErro and _SampleEmailErro_DefaultValue, and the company entry has its own pair in the same form. They are declared outside these regions, probably in another part of the partial class, so renaming them would mean a wider change for no gain to callers. The cost is that a property and its fields now differ by one letter in two entries. I say so in both comments and at the top of the file, because a later reader could otherwise take the mismatch for an error and "fix" one side of it.

For steering people to the new names, the obvious tool is the Obsolete attribute. I leave it out on purpose. It raises a warning at every use, and a project that treats warnings as errors would stop building, which is exactly what keeping the old names is meant to prevent. EditorBrowsable with the Never state is gentler: it has no effect on compilation or at run time, and it only asks editors to leave the member out of their completion lists. Its limit is that editors usually apply it to referenced assemblies, not to source in the same solution, so the comment on each old name also points to the new one. The attribute lives in System.ComponentModel, so one import is needed.

Take a caller that reads CommonMessages.SampleEmailError. Under the present lines that does not compile, as only SampleEmailErro is declared here. Under the new lines it yields a TranslatorValueWrapper whose key comes from _SampleEmailErro and whose default text comes from _SampleEmailErro_DefaultValue. A caller that reads CommonMessages.SampleEmailErro gets a wrapper with those same two values before and after, the only difference being that the call passes through one more getter.

The company entry works out the same way. CompanyDeactivationSuffixName is not available now and afterwards returns the entry built on _CompanyDeactivationSufixName. CompanyDeactivationSufixName returns that very entry by forwarding. Since the forwarding property stores nothing, two reads through the old name still run the owning getter twice, so a caller that alters the instance it received does not affect anyone else's.

Two things need a check before this goes in. One is that no other part of the partial class already declares either corrected name, because a duplicate member would fail to compile. The other is whether anything walks the properties of CommonMessages by reflection, for instance to register texts. Such code would now meet two properties that carry one screen code, and a collection that insists on unique keys would object. I think that is unlikely, but a search settles it.

Several comments become false and have to follow. The SampleEmailSuccess comment must name SampleEmailError as its partner, the Company comment must point to CompanyDeactivationSuffixName, and the remark that the name is used as it stands has to go. The file header describes getters that build wrappers from matching fields, so it gains a few sentences on the two entries whose fields are spelled differently and on the old names that build nothing themselves.

A test should read each entry through both names and assert that ScreenCode and the text inside DefaultValue are equal across the pair. It should also pin the screen codes against the values they have today, so that a later tidy-up of the field names cannot shift a translation key unnoticed. Comparing the wrappers by reference would be the wrong assertion, as each read produces its own object. Finally, a small piece of code that uses only the old names should build without a new warning, which guards the decision not to mark them obsolete.

@@ -7,7 +7,12 @@
  * order is needed, so a caller can read any property at any time. The entries cover general
  * labels, attachment and e-mail messages, contact details, archive storage kinds and document
  * owner types.
+ *
+ * SampleEmailError and CompanyDeactivationSuffixName read fields whose names keep an older,
+ * misspelled form. That older form is also still readable as a property of its own, which returns
+ * the correctly spelled entry and builds nothing itself.
  */
+using System.ComponentModel;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -483,8 +488,8 @@
             }
 
             /// <summary>
-            /// Paired with SampleEmailErro below as the success and failure texts for a sample
-            /// e-mail. That entry is referred to by that exact name.
+            /// Paired with SampleEmailError below as the success and failure texts for a sample
+            /// e-mail. The older name SampleEmailErro still returns the same failure text.
             /// </summary>
             public static TranslatorValueWrapper SampleEmailSuccess
             {
@@ -501,18 +506,35 @@
 
             /// <summary>
             /// Failure half of the sample e-mail pair. Its key and default come from
-            /// _SampleEmailErro and _SampleEmailErro_DefaultValue.
-            /// </summary>
+            /// _SampleEmailErro and _SampleEmailErro_DefaultValue. Those two fields keep their
+            /// older spelling, so the property name and the field names differ by one letter
+            /// here.
+            /// </summary>
+            public static TranslatorValueWrapper SampleEmailError
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _SampleEmailErro,
+                        ScopeCode = SentenceTypeDataContract.CommonLibrary,
+                        DefaultValue = new StringValueWrapper(_SampleEmailErro_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Older spelling of SampleEmailError, kept so that code written against this name
+            /// still compiles and gets the same text. New code should read SampleEmailError.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public static TranslatorValueWrapper SampleEmailErro
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _SampleEmailErro,
-                        ScopeCode = SentenceTypeDataContract.CommonLibrary,
-                        DefaultValue = new StringValueWrapper(_SampleEmailErro_DefaultValue)
-                    };
+                // Returns the corrected entry instead of building a second wrapper from the same
+                // fields, so the two names cannot drift apart in screen code or default text.
+                get
+                {
+                    return SampleEmailError;
                 }
             }
 
@@ -602,7 +624,7 @@
             }
 
             /// <summary>
-            /// Label for Company. CompanyDeactivationSufixName below is a separate entry with its
+            /// Label for Company. CompanyDeactivationSuffixName below is a separate entry with its
             /// own key.
             /// </summary>
             public static TranslatorValueWrapper Company
@@ -619,22 +641,39 @@
             }
 
             /// <summary>
-            /// The name is used as it stands. Its fields are _CompanyDeactivationSufixName and
-            /// _CompanyDeactivationSufixName_DefaultValue, and their spelling must match exactly.
-            /// </summary>
+            /// Its key and default come from _CompanyDeactivationSufixName and
+            /// _CompanyDeactivationSufixName_DefaultValue. Those two fields keep their older
+            /// spelling, so the property name and the field names differ by one letter here.
+            /// </summary>
+            public static TranslatorValueWrapper CompanyDeactivationSuffixName
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _CompanyDeactivationSufixName,
+                        ScopeCode = SentenceTypeDataContract.CommonLibrary,
+                        DefaultValue = new StringValueWrapper(_CompanyDeactivationSufixName_DefaultValue)
+                    };
+                }
+            }
+            
+            /// <summary>
+            /// Older spelling of CompanyDeactivationSuffixName, kept so that code written against
+            /// this name still compiles and gets the same text. New code should read
+            /// CompanyDeactivationSuffixName.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Never)]
             public static TranslatorValueWrapper CompanyDeactivationSufixName
             {
-                get
-                {
-                    return new TranslatorValueWrapper
-                    {
-                        ScreenCode = _CompanyDeactivationSufixName,
-                        ScopeCode = SentenceTypeDataContract.CommonLibrary,
-                        DefaultValue = new StringValueWrapper(_CompanyDeactivationSufixName_DefaultValue)
-                    };
-                }
-            }
-            
+                // Forwards to the corrected entry, as SampleEmailErro does, so one getter alone
+                // decides the screen code and default text for both names.
+                get
+                {
+                    return CompanyDeactivationSuffixName;
+                }
+            }
+
             /// <summary>
             /// Starts the archive storage labels. The order of these getters has no effect at run
             /// time, because each property is read by name and none of them depends on another.
